The applicability range tests only ever use tables with a single height range, and the only range that excludes the HEA200 lies above its height. Nothing checks that a table with several ranges survives being saved on the type, or that a profile falling in the gap between two ranges is refused. A range lying wholly below the profile and a row that accepts it are also unchecked for the single-row validation. Please extend the tests to cover these cases, keeping every existing check, so that mistakes in handling multi-row tables or upper limits are caught.

The range table is a list of rows, each with a list of conditions, yet Heights can only build the smallest version of it: one row with one ProfileHeight condition. It takes a min and a max, makes the row, adds it to a fresh table and returns the table. Every table saved or validated through it therefore has exactly one row, and nothing these tests do with such a table can say how a second row behaves.

That matters because rows are where a table can go wrong quietly. Suppose saving kept only the first row. The round trip today saves 150 to 250 and looks at the Max of the first condition of the first row, so it would still read 250 and pass. Suppose instead the validator folded all rows into one span from the lowest min to the highest max. With one row that span is the row itself, so every present check would pass as well.

The exclusion test has a similar blind spot. It tries 300 to 400 against a profile 190 deep, so only the lower limit ever does the refusing. A validator that ignored Max altogether would still call 190 invalid for 300 to 400, since 190 is below 300, and would still call it valid for 150 to 250. Adding 100 to 150 closes that: 190 is above 150, so only a validator that reads the upper limit answers false.

For that second range I prefer turning the existing test into a theory over copying it. The two assertions are the same for both ranges, the table overload giving false and the row overload giving eInvalid, and only the numbers differ. The 300 to 400 case remains as the first data row, so the check that exists now is kept in full. The comment there speaks only of 190 lying below 300, so it has to be reworded to cover both sides.

The single-row overload is also only ever asked about a range that excludes the profile. An overload that returned eInvalid for everything would satisfy it. After the round trip I can ask about the read-back row, 150 to 250, and require that the answer is not eInvalid. I phrase it as a negative on purpose: eInvalid is the one result these tests already use, and saying that a matching row must not produce it is enough to expose an overload that always refuses.

To build larger tables I want the row to be its own helper, with Heights accepting any number of rows. The two-number form stays as a thin overload that builds one row and passes it on, so Heights(150, 250) still means a one-row table and the existing call sites read as before. The alternative is to have each new test build a table by hand and add rows to it, but that repeats the condition constructor and the property name, which is exactly what the helper is there to hide. Overload resolution is not a worry, since two numbers and a list of row objects cannot be confused.

For saving, I use two rows, 100 to 150 and 300 to 400, and read them back expecting exactly two, the first with a Max of 150 and the second with a Max of 400. Checking the collection as a whole fixes the count as well as the order, so a dropped, duplicated or swapped row fails. This rests on the access class preserving row order, which it probably does given that a table exposes its rows by index.

For validation, the same pair is the useful one, because 190 sits in the gap. Neither row contains it, so the answer must be false. The merged-span mistake described above would see 100 to 400, find 190 inside and answer true, so this case separates the two. On its own, though, a refusal could also come from a validator that rejects every table with more than one row. The companion table has 150 to 250 and 180 to 200, both of which contain 190, and it must be accepted.

I deliberately leave out a table where one row matches and the other does not. The answer there depends on whether rows are alternatives or must all hold, and nothing in these tests settles that. Alternatives seem the probable meaning, but that still has to be checked against the validator before a test fixes it. The gap table and the companion table have the same answer under either reading, so they are safe to pin now. Limits exactly equal to 190 are left alone for the same reason: whether the ends are inclusive is a separate question.

The description at the top of the file says that Heights builds a one-row table, which stops being true, so it needs to mention one row or several. The test of a type with no saved ranges keeps its assertion as it is. No new import is needed, since the theory attributes and the collection assertion come from the test library already in use.

@@ -1,10 +1,10 @@
 /*
  * Tests reading, writing and checking applicability ranges on steel connection types. Connection
  * creates a type and a handler on host element 2 and links a steel joint to the handler. That
- * joint is driven by an HEA200 beam linked to the same element. Heights builds a one-row table
- * with a single ProfileHeight condition. The tests save a table on the type and read it back,
- * check the handler against ranges that include or exclude the driver's profile, and read a type
- * that never had ranges saved.
+ * joint is driven by an HEA200 beam linked to the same element. Heights builds a table with one
+ * row or several, each with a single ProfileHeight condition. The tests save a table on the type
+ * and read it back, check the handler against ranges that include or exclude the driver's profile,
+ * and read a type that never had ranges saved.
  */
 using System.Collections.Generic;
 using Autodesk.AdvanceSteel.ApplicabilityRanges;
@@ -41,10 +41,24 @@
 
         private static RuleApplicabilityRangeTable Heights(double min, double max)
         {
+            return Heights(HeightRow(min, max));
+        }
+
+        private static RuleApplicabilityRangeRow HeightRow(double min, double max)
+        {
             var row = new RuleApplicabilityRangeRow();
             row.Conditions.Add(new RuleApplicabilityCondition(0, new RuleApplicabilityPropertyId("ProfileHeight"), min, max));
+            return row;
+        }
+
+        /// <summary>A table holding the given rows, in the given order.</summary>
+        private static RuleApplicabilityRangeTable Heights(params RuleApplicabilityRangeRow[] rows)
+        {
             var table = new RuleApplicabilityRangeTable();
-            table.Rows.Add(row);
+            foreach (var row in rows)
+            {
+                table.Rows.Add(row);
+            }
             return table;
         }
 
@@ -63,19 +77,24 @@
             // An HEA200 section is 190 mm deep under the European standard, which lies inside 150
             // to 250, so the handler is valid.
             Assert.True(ApplicabilityRangeValidator.Validate(handler, read, "", ""));
+            // The single-row overload must not refuse the row that the table was accepted for.
+            Assert.NotEqual(RuleApplicabilityCondition.eValidationResult.eInvalid,
+                ApplicabilityRangeValidator.Validate(handler, read.Rows[0], "", ""));
         }
 
-        [Fact]
-        public void Ranges_ProfileOutsideTheRange_IsInvalid()
+        [Theory]
+        [InlineData(300.0, 400.0)]
+        [InlineData(100.0, 150.0)]
+        public void Ranges_ProfileOutsideTheRange_IsInvalid(double min, double max)
         {
             var model = new SteelModel();
             var handler = Connection(model, out var type);
 
-            // 190 lies below 300, so the table overload returns false and the single-row overload
-            // returns eInvalid for the same range.
-            Assert.False(ApplicabilityRangeValidator.Validate(handler, Heights(300, 400), "", ""));
+            // 190 lies below 300 and above 150, so for either range the table overload returns
+            // false and the single-row overload returns eInvalid.
+            Assert.False(ApplicabilityRangeValidator.Validate(handler, Heights(min, max), "", ""));
             Assert.Equal(RuleApplicabilityCondition.eValidationResult.eInvalid,
-                ApplicabilityRangeValidator.Validate(handler, Heights(300, 400).Rows[0], "", ""));
+                ApplicabilityRangeValidator.Validate(handler, Heights(min, max).Rows[0], "", ""));
         }
 
         [Fact]
@@ -88,5 +107,32 @@
             // null.
             Assert.Empty(ApplicabilityRangesAccess.GetRanges(type).Rows);
         }
+
+        [Fact]
+        public void Ranges_SeveralRows_ReadBackInOrder()
+        {
+            var model = new SteelModel();
+            Connection(model, out var type);
+
+            ApplicabilityRangesAccess.SaveRanges(type, Heights(HeightRow(100, 150), HeightRow(300, 400)));
+
+            Assert.Collection(ApplicabilityRangesAccess.GetRanges(type).Rows,
+                row => Assert.Equal(150, row.Conditions[0].Max),
+                row => Assert.Equal(400, row.Conditions[0].Max));
+        }
+
+        [Fact]
+        public void Ranges_SeveralRows_AreCheckedRowByRow()
+        {
+            var model = new SteelModel();
+            var handler = Connection(model, out var type);
+
+            // 190 falls in the gap between the rows, though it lies within 100 to 400 overall.
+            Assert.False(ApplicabilityRangeValidator.Validate(handler,
+                Heights(HeightRow(100, 150), HeightRow(300, 400)), "", ""));
+            // Both rows contain 190, so a second row alone does not make the handler invalid.
+            Assert.True(ApplicabilityRangeValidator.Validate(handler,
+                Heights(HeightRow(150, 250), HeightRow(180, 200)), "", ""));
+        }
     }
 }
